The workbook export of a slope calculation is checked only for a calculation that has not been saved yet. For a saved recalculation only the CSV files are checked, and there the slope may sit anywhere in the row. A saved calculation's workbook should also be tested, with slope and intercept each under its own heading, so that a shifted or swapped column is noticed.

The measured run ends by exporting the saved recalculation as CSV, and it asks two things of the result: that the last line of "Slope calculation.csv" contains the slope text, and that the data file has as many numeric lines as there are samples. The workbook export is exercised only by the other test, with a calculation built in memory with slope -0.05 and intercept 200. So nothing here opens a workbook made from a calculation that went through the database, although that is probably the more common thing for a user to export.

The CSV check is also loose about position. Take a saved calculation with slope -0.05 and intercept 200. If an exporter wrote 200 under "Slope(cal./ms)" and -0.05 under "Slope Intercept", the row would still contain "-0.05" and the present assertion would pass. Looked up by heading in the workbook, the slope column would give 200 where -0.05 is expected, and the test would fail. With the columns right, the lookup gives -0.05 and 200 and passes. I leave the CSV assertion as it is, because splitting that line would mean assuming a separator that these lines do not establish, whereas the workbook's headings are already relied on.

The unsaved case already knows how to open the document, find the first sheet, confirm it is named "Slope calculation" and read its cells. Copying that into the measured run would leave two readers to keep in step, so I move the reading into one private method that returns the rows as lists of cell text. The sheet name assertion goes with it and therefore holds for both cases. The unsaved case keeps its other assertions: equal header and value counts, an empty first value, "-0.05" and "200".

For the recalculation the values come from a real run, so I can't write them as literals. I parse the cell text with the invariant culture and compare with the stored slope to 6 decimals and the intercept to 4, since a text comparison would tie the test to how many digits the exporter writes. That the workbook keeps at least that many decimals is probably so, as the CSV check already expects the full slope text, but it still has to be confirmed by running the test. A missing heading makes IndexOf return -1, and the indexing then throws, so that case fails too rather than slipping through.

The workbook goes into the same temporary folder as the CSV files, so the existing recursive delete cleans it up. It is written after the search for the single "Data (*" file, so it can't disturb that lookup. The reader disposes the document before returning, which matters because both tests delete the file straight afterwards; the rows are therefore turned into plain lists while the document is still open.

@@ -131,6 +131,14 @@
                 Assert.Contains(recalculation.Slope.ToString(System.Globalization.CultureInfo.InvariantCulture), result.Last());
                 var data = File.ReadAllLines(Directory.GetFiles(folder, "Data (*").Single());
                 Assert.Equal(samples.Count, data.Count(line => line.Length > 0 && char.IsDigit(line.TrimStart('-')[0])));
+
+                // The workbook has the saved values too, each under its own heading.
+                var file = Path.Combine(folder, "Slope.xlsx");
+                new ExportModel(service, new SlopeCalculationHelper(recalculation), App).ExportOpenXml(file);
+                var rows = ReadCalculationSheet(file);
+                Assert.Equal(rows[0].Count, rows[1].Count);
+                Assert.Equal(recalculation.Slope, double.Parse(rows[1][rows[0].IndexOf("Slope(cal./ms)")], System.Globalization.CultureInfo.InvariantCulture), 6);
+                Assert.Equal(recalculation.Intercept, double.Parse(rows[1][rows[0].IndexOf("Slope Intercept")], System.Globalization.CultureInfo.InvariantCulture), 4);
             }
             finally
             {
@@ -150,23 +158,30 @@
             {
                 new ExportModel(new SlopeExperimentService(), new SlopeCalculationHelper(calculation), App).ExportOpenXml(file);
 
-                using (var document = SpreadsheetDocument.Open(file, false))
-                {
-                    var workbook = document.WorkbookPart;
-                    var sheet = workbook.Workbook.Sheets.Elements<Spreadsheet.Sheet>().First();
-                    Assert.Equal("Slope calculation", sheet.Name.Value);
-                    var rows = ((WorksheetPart)workbook.GetPartById(sheet.Id)).Worksheet.Descendants<Spreadsheet.Row>().ToList();
-                    var header = rows[0].Elements<Spreadsheet.Cell>().Select(c => c.InnerText).ToList();
-                    var values = rows[1].Elements<Spreadsheet.Cell>().Select(c => c.InnerText).ToList();
-                    Assert.Equal(header.Count, values.Count);
-                    Assert.Equal("", values[0]);
-                    Assert.Equal("-0.05", values[header.IndexOf("Slope(cal./ms)")]);
-                    Assert.Equal("200", values[header.IndexOf("Slope Intercept")]);
-                }
+                var rows = ReadCalculationSheet(file);
+                var header = rows[0];
+                var values = rows[1];
+                Assert.Equal(header.Count, values.Count);
+                Assert.Equal("", values[0]);
+                Assert.Equal("-0.05", values[header.IndexOf("Slope(cal./ms)")]);
+                Assert.Equal("200", values[header.IndexOf("Slope Intercept")]);
             }
             finally
             {
                 File.Delete(file);
+            }
+        }
+
+        /// <summary>The cell texts of the exported workbook's first sheet, row by row.</summary>
+        private static List<List<string>> ReadCalculationSheet(string file)
+        {
+            using (var document = SpreadsheetDocument.Open(file, false))
+            {
+                var workbook = document.WorkbookPart;
+                var sheet = workbook.Workbook.Sheets.Elements<Spreadsheet.Sheet>().First();
+                Assert.Equal("Slope calculation", sheet.Name.Value);
+                return ((WorksheetPart)workbook.GetPartById(sheet.Id)).Worksheet.Descendants<Spreadsheet.Row>()
+                    .Select(row => row.Elements<Spreadsheet.Cell>().Select(c => c.InnerText).ToList()).ToList();
             }
         }
 
